ConvertToNew is harder to read and change than its job warrants. The rule that decides whether an optional boom part counts as present is written out twice, once for the adjustable boom and once for the stick extension, and only the first copy is explained. The same long namespace is spelled out on nearly every statement, which buries the few values that matter. Please tidy the conversion so that the presence rule exists once, with its explanation, and the mapping reads at a glance. Converted machines must come out exactly as today, including segment order and skipped parts.

ConvertToNew turns the old measurements into the new excavator dimensions object, and the loading code deserializes an old XML file and assigns the result of this method straight to its own dimensions. So whatever I do here has to be invisible from outside: same method name, same return type, same values, same segments in the same order. This is purely about how the method reads and how safely it can be changed next time.

The real duplication is in the boom section. DimVerstellausleger and DimStielverlaengerung each get an if that compares Length with the Length of a freshly built Cl_BoomDimensions, followed by an AddBoomSegment call with that same Length. The two statements differ only in the part and the segment type. The comment that explains why a default length means "absent" speaks of the adjustable boom alone, so someone reading the extension has to infer that the same reasoning applies. If the rule ever changes, it is easy to alter one copy and forget the other, and the result would be a boom with a wrong chain of segments rather than a compile error.

I want that rule in one private static method that takes the new dimensions object, the segment type and the old part. The two optional calls then sit between the two unconditional ones, and the sequence Boom, AdjustableBoom, BoomExtention, Stick can be read straight down. A loop over pairs of type and part would also remove the duplication, but with only two optional entries it needs more scaffolding than it saves and hides the order. The explanation moves to the method and is worded for any optional part.

I pass the whole dimensions object rather than just its boom, so the method reaches AddBoomSegment through the Boom property exactly as the present statements do. The boom and the stick must not go through the new method: they are added today whatever their length, and a stick still at its default would otherwise vanish from the chain.

The other noise is obmeno.Geo.Machines, repeated in front of every new-model type the conversion names. A plain using directive for that namespace would be shorter still, but the old and new models probably share naming habits, and a type of the same name in FromObmenoNAVIOld would silently win the lookup. A namespace alias avoids that and keeps it obvious at each use that the type belongs to the new model. With the shorter prefix, each carriage fits on one line, since Width is all it sets. I keep two separate objects there: sharing one instance between UpperCarriage and UnderCarriage would be shorter, but a later change to one width would then alter the other.

Take a machine with a boom of 5.0, an adjustable boom of 2.35, an extension left at 1.0 and a stick of 2.5. Today the first if sees 2.35 against 1.0 and adds the segment, the second sees 1.0 against 1.0 and skips it, so the chain is Boom 5.0, AdjustableBoom 2.35, Stick 2.5. Under the new lines the shared check makes the same two comparisons in the same order and gives the same three segments. If all four parts are still at 1.0, both versions give just Boom 1.0 and Stick 1.0.

There is one edge I deliberately leave alone. The comparison is exact, so an extension that really measures 1.0 is indistinguishable from one that was never entered, and it is skipped. That is a limit of the old data, not something a tidy-up should decide. I also keep asking a new Cl_BoomDimensions for its default instead of writing 1.0 into the code, so the check follows that class if its starting value changes. A part that is null still fails on reading its Length, as it does now.

A test should pin the segment list for the four combinations of the two optional parts being at their default or not, checking types, lengths and order, with the stick last each time. It should also confirm that both carriages carry Breite as Width and are distinct objects. These expectations hold for the present method too, so they can be written first and used to guard the rearrangement.

@@ -8,6 +8,7 @@
  */
 using aldenor.GEO;
 using System;
+using NewMachines = obmeno.Geo.Machines;
 
 namespace FromObmenoNAVIOld
 {
@@ -83,9 +84,9 @@
             Created = System.DateTime.Now;
         }
 
-        internal obmeno.Geo.Machines.CL_ExcavatorDimensions ConvertToNew()
+        internal NewMachines.CL_ExcavatorDimensions ConvertToNew()
         {
-            obmeno.Geo.Machines.CL_ExcavatorDimensions _NewDim = new obmeno.Geo.Machines.CL_ExcavatorDimensions();
+            NewMachines.CL_ExcavatorDimensions _NewDim = new NewMachines.CL_ExcavatorDimensions();
 
             // Each point is converted through its Clone method rather than assigned directly.
             _NewDim.Pos_GNSS = AntennenReceiverPunkt.Clone();
@@ -94,7 +95,7 @@
             _NewDim.Offset_Boom_GNSS = WinkelAntennenAuslegerachse;
             // The quick-hitch A measure comes from the stick's Length_DF. B, C and D come from the
             // X, Y and Z of the pin distances, in that order.
-            _NewDim.QuickHitch = new obmeno.Geo.Machines.CL_ExcavatorDimensionsQuickHitch()
+            _NewDim.QuickHitch = new NewMachines.CL_ExcavatorDimensionsQuickHitch()
             {
                 Dimension_A = DimStiel.Length_DF,
                 Dimension_B = BolzenAbstaendeSchnellwechsler.X,
@@ -102,28 +103,28 @@
                 Dimension_D = BolzenAbstaendeSchnellwechsler.Z
             };
             // Both the upper and the lower carriage get the same width, Breite.
-            _NewDim.UpperCarriage = new obmeno.Geo.Machines.CL_ExcavatorDimensionsCarriage()
-            {
-                Width = this.Breite
-            };
-            _NewDim.UnderCarriage = new obmeno.Geo.Machines.CL_ExcavatorDimensionsCarriage()
-            {
-                Width = this.Breite
-            };
+            _NewDim.UpperCarriage = new NewMachines.CL_ExcavatorDimensionsCarriage() { Width = this.Breite };
+            _NewDim.UnderCarriage = new NewMachines.CL_ExcavatorDimensionsCarriage() { Width = this.Breite };
             // Segments are added in this order: Boom, then AdjustableBoom, then BoomExtention,
             // then Stick.
-            _NewDim.Boom = new obmeno.Geo.Machines.CL_ExcavatorDimensionsBoom();
-            _NewDim.Boom.AddBoomSegment(obmeno.Geo.Machines.eSegmentTyp.Boom, DimAusleger.Length);
-            // Cl_BoomDimensions starts with Length 1.0, so an adjustable boom still at 1.0 is
-            // treated as absent and skipped. A length of 2.35, for example, is added. The test is
-            // an exact double comparison.
-            if (DimVerstellausleger.Length != new Cl_BoomDimensions().Length)
-                _NewDim.Boom.AddBoomSegment(obmeno.Geo.Machines.eSegmentTyp.AdjustableBoom, DimVerstellausleger.Length);
-            if (DimStielverlaengerung.Length != new Cl_BoomDimensions().Length)
-                _NewDim.Boom.AddBoomSegment(obmeno.Geo.Machines.eSegmentTyp.BoomExtention, DimStielverlaengerung.Length);
+            _NewDim.Boom = new NewMachines.CL_ExcavatorDimensionsBoom();
+            _NewDim.Boom.AddBoomSegment(NewMachines.eSegmentTyp.Boom, DimAusleger.Length);
+            AddOptionalSegment(_NewDim, NewMachines.eSegmentTyp.AdjustableBoom, DimVerstellausleger);
+            AddOptionalSegment(_NewDim, NewMachines.eSegmentTyp.BoomExtention, DimStielverlaengerung);
             // The stick is always added last, even when it still has its default length.
-            _NewDim.Boom.AddBoomSegment(obmeno.Geo.Machines.eSegmentTyp.Stick, DimStiel.Length);
+            _NewDim.Boom.AddBoomSegment(NewMachines.eSegmentTyp.Stick, DimStiel.Length);
             return _NewDim;
+        }
+
+        /// <summary>
+        /// Cl_BoomDimensions starts with Length 1.0, so an optional part still at 1.0 is treated
+        /// as absent and skipped. A length of 2.35, for example, is added. The test is an exact
+        /// double comparison.
+        /// </summary>
+        private static void AddOptionalSegment(NewMachines.CL_ExcavatorDimensions newDim, NewMachines.eSegmentTyp typ, Cl_BoomDimensions part)
+        {
+            if (part.Length != new Cl_BoomDimensions().Length)
+                newDim.Boom.AddBoomSegment(typ, part.Length);
         }
     }
 
